A detail table band can seed only one new line at a time, and the caller has to supply its line number, which otherwise falls back to 0. Adding several lines or duplicating one therefore means working out numbers by hand, with duplicates likely once lines have been deleted.

Make it possible to get any number of new lines, or a copy of an existing line, numbered after the highest number already in the table, starting at 1 when there is none. A copy carries only the band's own fields and counts as newly added. Seeding a single line must behave as it does now.

GetInitDataSource builds the data for exactly one new line. It merges the initial values of the rows into init, writes lineNums into the field named by LineNumField when that name is set, and finally sets RowStatus to "A". The number is whatever the caller passes, and the parameter defaults to 0. Nothing in the method knows about the lines that are already in the table, so it has no means of choosing a sensible number itself.

That is workable for a single seed. OADesignHandDataHandle, for instance, passes the controls and a literal 0. It stops being workable as soon as somebody wants three lines at once or a duplicate of a line. Each caller then needs its own loop and its own numbering rule, and the obvious rule, the line count plus one, is wrong after a deletion. The band knows which field holds the number, so I think the rule belongs beside it.

Take a band whose LineNumField is "LineNum" and a table whose lines carry 1, 2 and 4. Today three calls to GetInitDataSource without a number give three dictionaries that all hold 0 under "LineNum". Counting the lines would suggest 4, which is already taken. With GetInitDataSourceList and a count of 3, the new lines hold 5, 6 and 7. For an empty table the same call gives 1, 2 and 3.

The numbering sits in a method of its own, GetNextLineNum, which takes the highest number it finds and adds one. I prefer this to filling the first gap, because a new line normally goes to the end, and reusing the 3 in my example would put it in the middle if the table is sorted by number. It starts from a maximum of 0, so an empty table begins at 1, and so does a table whose lines still carry the default 0.

The values in a line are plain objects, so I cannot assume the number is an int. It may be a long, a decimal or a string, depending on how the data was read. I convert it to text with the invariant culture and parse that, allowing a decimal point. An int parse accepts "3.00" as 3 but refuses "3.5", and a null value becomes empty text and is refused too. Refused values are ignored rather than raised as errors, since one odd line should not stop the user adding another.

A band without a LineNumField needs care, because looking up a null key in a dictionary throws. GetNextLineNum returns 1 early in that case. The number then goes nowhere, since the stamping step skips the line-number field under the same condition that GetInitDataSource uses today. Such a band can still produce several lines or a copy; they simply carry no number, which matches what a single seed gives.

For several lines I call GetInitDataSource once per line instead of building one dictionary and handing it out repeatedly. Shared dictionaries would be a trap: editing a quantity on one new line would change it on all of them. The cost is that the row merge runs once per line, which should be small for the handful of lines somebody adds on a mobile screen. A count of zero or less gives an empty list, which is a natural answer and needs no special branch.

Copying raises the question of which fields to take. Duplicating the whole source dictionary is the shortest route, but a loaded line probably also holds keys and bookkeeping values that must not turn up twice. GetFieldNameList already gives the names the band's rows work with, so GetCopyDataSource starts from a fresh seed and overlays only those. A field the source lacks keeps its initial value. The name list keeps repeated names, but writing the same value twice is harmless. I skip empty names, as I do not want to rely on every column having one.

Suppose the band has the fields "ItemCode" and "Qty", and the source line holds "X1", 3, "DocEntry" 17, "LineNum" 2 and some other RowStatus. In the table from before, the copy holds "X1" and 3, "LineNum" 5 and RowStatus "A". "DocEntry" does not come over from the source; it appears only if the band's own initial values supply it. The source dictionary is read and never written, so the line being copied is left as it was.

The order matters here. LineNumField may itself be one of the band's fields, and the overlay would then bring the old number back. The same goes for RowStatus. So the number and status have to be written after the overlay, just as GetInitDataSource writes them after its merge. That gives two places with one rule, which is why I move the stamping into a private StampNewLine and put the "A" in a constant. GetInitDataSource then calls it at the point where it stamps today.

GetInitDataSource keeps its signature, its default of 0 and its results. I considered giving lineNums a special meaning, such as a negative value for automatic numbering, but the method would still need the existing lines as an extra argument, and a caller passing 0 explicitly must go on getting 0. Separate entry points make it plain at the call site whether the number is given or derived. The opening comment says that each method delegates to the row helpers, so it has to be reworded, because the numbering method reads lines and no rows.

There are limits I accept. Copied values are the same object references, so a field holding a mutable collection would be shared between the two lines; plain field values are not affected. Display values kept in a separate dictionary are not part of this copy, and a caller that shows such texts probably has to carry them over itself. Copying two lines in a row also needs the first copy added to the table before the second is made, otherwise both get the same next number.

Tests should pin the single seed first: with the number 0, the line-number field holds 0 and RowStatus is "A", even when a row supplies its own value for either. For numbering I would cover an empty table, a gap as in 1, 2 and 4, numbers held as text and as decimals, and a band without a LineNumField. For several lines, changing one must leave the others alone. For copies, the checks are that foreign keys stay behind, that missing fields keep their initial values, and that the old number and status never survive.

@@ -1,11 +1,15 @@
 /*
- * Extension methods that turn a detail table's row-field band into seed data for a new line,
- * per-row layout models, a footer entry and field-name lookups. Each method delegates to the
- * RowBand helpers in RowBandDataHandle for every row in Rows. GetInitDataSource merges the initial
+ * Extension methods that turn a detail table's row-field band into seed data for new lines,
+ * copies of existing lines, per-row layout models, a footer entry and field-name lookups. The
+ * methods that read row content delegate to the RowBand helpers in RowBandDataHandle for every
+ * row in Rows. GetNextLineNum reads only the lines it is given, and GetInitDataSourceList and
+ * GetCopyDataSource take their line numbers from it. GetInitDataSource merges the initial
  * values of all rows into one flat dictionary, then stamps the line-number field and RowStatus
  * "A". GetUILayoutData keeps only the rows that are not fully hidden.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORNERIA.EntityModel.Mobile.Base;
 using TORNERIA.EntityModel.Mobile.Design;
 using TORNERIA.Mobile.Core.Models.MobileDesign;
@@ -14,6 +18,13 @@
 {
     public static class DetailTableRowFieldBandDataHandle
     {
+        // The RowStatus value that marks a line as newly added.
+        private const string NewRowStatus = "A";
+
+        /// <summary>
+        /// 取单个新增行的初始数据，行号由调用方指定
+        /// </summary>
+        /// <returns></returns>
         public static Dictionary<string, object> GetInitDataSource(this DetailTableRowFieldBand detailTableRowFieldBand, IList<TORNERIA.EntityModel.Config.ControlSettingModel> controls = null,int lineNums = 0)
         {
 
@@ -28,18 +39,32 @@
                 init.CombineWithDic(rowBand.GetInitDataSource(controls));
             }
 
-            if (!string.IsNullOrEmpty(detailTableRowFieldBand.LineNumField))
-            {
-                // This is written after the merge, so it overrides any initial value the rows gave
-                // the same field. A new line gets the lineNums passed in, default 0.
-                init[detailTableRowFieldBand.LineNumField] = lineNums;
-            }
-
-            //增加初始行状态为"A"
-            init[nameof(EntityBase.RowStatus)] = "A";
-
+            // This is done after the merge, so it overrides any initial value the rows gave the
+            // same fields. A new line gets the lineNums passed in, default 0.
+            StampNewLine(detailTableRowFieldBand, init, lineNums);
 
             return init;
+        }
+
+
+        /// <summary>
+        /// 取多个新增行的初始数据，行号接在已有行之后
+        /// </summary>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> GetInitDataSourceList(this DetailTableRowFieldBand detailTableRowFieldBand,
+            IEnumerable<Dictionary<string, object>> lines, int count,
+            IList<TORNERIA.EntityModel.Config.ControlSettingModel> controls = null)
+        {
+            List<Dictionary<string, object>> newLines = new List<Dictionary<string, object>>();
+            int nextLineNum = detailTableRowFieldBand.GetNextLineNum(lines);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every line gets a dictionary of its own, so editing one leaves the others alone.
+                newLines.Add(detailTableRowFieldBand.GetInitDataSource(controls, nextLineNum + i));
+            }
+
+            return newLines;
         }
 
 
@@ -78,6 +103,34 @@
 
 
         /// <summary>
+        /// 复制一行，作为新增行接在已有行之后
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetCopyDataSource(this DetailTableRowFieldBand dBand,
+            Dictionary<string, object> source, IEnumerable<Dictionary<string, object>> lines,
+            IList<TORNERIA.EntityModel.Config.ControlSettingModel> controls = null)
+        {
+            Dictionary<string, object> copy = dBand.GetInitDataSource(controls);
+
+            foreach (var fieldName in dBand.GetFieldNameList())
+            {
+                // Only the band's own fields are taken over. A field the source lacks keeps its
+                // initial value.
+                object value;
+                if (!string.IsNullOrEmpty(fieldName) && source.TryGetValue(fieldName, out value))
+                {
+                    copy[fieldName] = value;
+                }
+            }
+
+            // Stamped last, because the band's fields may include the line number or the status.
+            StampNewLine(dBand, copy, dBand.GetNextLineNum(lines));
+
+            return copy;
+        }
+
+
+        /// <summary>
         /// 底部的总计
         /// </summary>
         /// <returns>The footer layout.</returns>
@@ -115,6 +168,37 @@
 
 
         /// <summary>
+        /// 取下一个行号：已有行的最大行号加1，没有行号时为1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetNextLineNum(this DetailTableRowFieldBand dBand, IEnumerable<Dictionary<string, object>> lines)
+        {
+            int maxLineNum = 0;
+
+            if (string.IsNullOrEmpty(dBand.LineNumField))
+            {
+                return maxLineNum + 1;
+            }
+
+            foreach (var line in lines)
+            {
+                object value;
+                int lineNum;
+                // The number may be held as any numeric type or as text. Values that are not
+                // whole numbers are ignored.
+                if (line.TryGetValue(dBand.LineNumField, out value)
+                    && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lineNum))
+                {
+                    maxLineNum = Math.Max(maxLineNum, lineNum);
+                }
+            }
+
+            return maxLineNum + 1;
+        }
+
+
+        /// <summary>
         /// 取界面的Band数据
         /// </summary>
         /// <returns></returns>
@@ -130,5 +214,17 @@
             }
             return fileNameDic;
         }
+
+
+        // Writes the line number, if the band has a field for it, and the new-line status.
+        private static void StampNewLine(DetailTableRowFieldBand dBand, Dictionary<string, object> line, int lineNum)
+        {
+            if (!string.IsNullOrEmpty(dBand.LineNumField))
+            {
+                line[dBand.LineNumField] = lineNum;
+            }
+
+            line[nameof(EntityBase.RowStatus)] = NewRowStatus;
+        }
     }
 }
